When a guildian's card texture is missing from Resources, filling a city's guildhall slots dies with a bare null reference error that says nothing about which art is absent, and the rest of that city's slots never get filled. A missing texture should be reported with its path and guildian type, and the affected slot should fall back to the empty-slot image so the remaining slots still appear.

Both branches that build a card sprite call Resources.Load<Texture2D> and pass the result straight into Sprite.Create, reading texture.width and texture.height on the way. Resources.Load does not throw for an unknown path; it returns null. So absent or misnamed art surfaces as a NullReferenceException on the Rect arguments, with no hint of the path that was tried. The exception also leaves Initialize before the sprite is cached or assigned, so whatever the method still had to do for that city is skipped. EquippedGuildiansUIView calls Initialize with currentZoneModel.CityModels[i], probably inside a loop, so one missing file may well cost the later cities their slots too.

The load and the check belong together, and the ascended and plain branches need exactly the same treatment, so I put them in one private method, LoadCardSprite, that takes the guildian type and the suffix. It builds the same path as today and the same full-texture, centre-pivoted sprite when the texture exists. When it does not, it logs an error with the path and the type and returns emptySlotSprite, which this component already has as a serialized field. I considered showing plain art when ascended art is missing, but that would misstate the guildian's ascension on screen, and it gives no answer when the plain texture is the missing one. Skipping the slot entirely would hide an equipped guildian from the player.

Because the method always hands back something to store, the two Add calls and the lookups after them can stay as they are. The fallback therefore goes into the cache under that type, and the error appears once per type and art kind for each view instead of on every refresh. Retrying would gain little, since Resources content does not normally change while the game runs. If emptySlotSprite itself is unassigned in the inspector, the cached value is null and the image simply has no sprite; nothing new throws.

Take a type whose name is Foo with ascensionCountStr "4" and no texture at Cards/ImageTextures/Foo4. Today texture is null, texture.width throws, and ascendedGuildianToSprite stays without an entry, so the next attempt throws again. With the change, the console names Cards/ImageTextures/Foo4 and Foo, the dictionary maps Foo to the empty sprite, and guildianSprite receives it. For a type Bar with suffix "0" whose texture is 200 by 300, both versions give a sprite over Rect(0, 0, 200, 300) with pivot (0.5, 0.5).

A test should initialize a city whose first guildhall holds a type without art and whose second holds one with art. It should expect one error containing the path, the empty sprite in the first slot and the real card in the second, and no further error on a second Initialize. It should also check that the first slot can still be ejected, since the guildian is still equipped there; the eject button is probably switched on after the sprite is chosen, which still has to be confirmed.

@@ -36,6 +36,25 @@
         {
             // The template serves only as the clone source and stays hidden.
             initialEquippedGuildhall.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Builds the card sprite for a guildian type and texture suffix. If the texture is missing,
+        /// logs which one and returns the empty-slot sprite, so the other slots can still be filled.
+        /// </summary>
+        private Sprite LoadCardSprite(GuildianType guildianType, string ascensionCountStr)
+        {
+            string texturePath = "Cards/ImageTextures/" + guildianType.ToString() + ascensionCountStr;
+            var texture = Resources.Load<Texture2D>(texturePath);
+            if (texture == null)
+            {
+                Debug.LogError("No card texture found in Resources at '" + texturePath + "' for guildian type "
+                    + guildianType.ToString() + ". Showing the empty slot sprite instead.", this);
+                return emptySlotSprite;
+            }
+
+            // The sprite covers the whole texture with a centered pivot.
+            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         }
 
         public void Initialize(CityModel cityModel)
@@ -97,10 +116,9 @@
                     {
                         if (!ascendedGuildianToSprite.ContainsKey(guildianType))
                         {
-                            var texture = Resources.Load<Texture2D>("Cards/ImageTextures/" + guildianModel.GuildianType.ToString() + ascensionCountStr);
-                            // The sprite covers the whole texture with a centered pivot. It is
-                            // cached, so later slots of this type skip Resources.Load.
-                            var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                            // The result is cached, even when it is the fallback, so later slots of
+                            // this type skip Resources.Load and a missing texture is logged once.
+                            var sprite = LoadCardSprite(guildianType, ascensionCountStr);
                             ascendedGuildianToSprite.Add(guildianType, sprite);
                         }
                         guildianSprite = ascendedGuildianToSprite[guildianType];
@@ -109,8 +127,7 @@
                     {
                         if (!guildianToSprite.ContainsKey(guildianType))
                         {
-                            var texture = Resources.Load<Texture2D>("Cards/ImageTextures/" + guildianModel.GuildianType.ToString() + ascensionCountStr);
-                            var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                            var sprite = LoadCardSprite(guildianType, ascensionCountStr);
                             guildianToSprite.Add(guildianType, sprite);
                         }
                         guildianSprite = guildianToSprite[guildianType];
